A speech bubble whose layout carries an arrow direction or arrow type number outside the known values shows the wrong arrow or none, and nothing says why. Such settings should leave a warning in the device log that gives the offending value, the view and, where available, the position in the layout, so the mistake can be found. Drawing must stay as it is.

The constructor takes whatever GetInt returns for arrowDirection and arrowType and casts it straight to the enum. C# does not check such a cast, so a number with no matching member becomes a perfectly storable ArrowDirection or ArrowType. UpdateArrow then compares the direction with the known members in a chain of if and else if that has no final else, so an unknown direction falls through without any setter being called. An unknown type is not examined at all and goes on to SetWestArrow or one of its siblings as if it were valid. Either way the developer is left looking at a bubble with no hint that the layout is at fault.

I want the check in UpdateArrow rather than next to the casts. That is where the stored direction and type are acted on, and where it becomes known that no branch matched. The method probably also serves the property setters, so the check covers values assigned from code too. The constructor does know one thing the method doesn't, which is the attribute set. I pass that in as an optional argument, so calls without arguments still compile. PositionDescription is read only when there is something to warn about, so a correct layout pays for no extra string.

Take arrowDirection 4 with arrowType 2. Today the direction matches no branch, no edge is set, and the log stays empty. With the change the outcome for the arrow is the same, but a warning under the tag BubbleLayout says that arrow direction 4 is not defined and that the arrow is not applied, with the view id in hex and the layout position. With arrowDirection 0 and arrowType 3, SetWestArrow receives the value 3 today without comment. It still receives it afterwards, preceded by a warning that the type is none of None, Incoming or Outgoing. I don't fall back to a default in either case, because that would change what existing screens draw, and this is only about making the fault visible.

Some edge cases need care. Absent attributes give 0 and 0, which are Left and None, so ordinary bubbles log nothing. If both values are wrong, there are two warnings, one for each. A null attribute set must not throw, so the message then says there is no layout position. A later call without attributes gets the same wording even if the bad value came from the layout, which is why the text doesn't claim that code set it. A view without an id prints as ffffffff. The warning repeats each time the method runs while the setting is wrong; I accept that, since it stops once the value is corrected. A caller that goes directly to SetWestArrow bypasses the check, but it has to pass a typed ArrowType, so a stray number is unlikely there.

A test should inflate a bubble with direction 4 and expect exactly one warning containing that number, do the same for type 3, and confirm that every defined combination stays silent. It should also construct a bubble with a null attribute set and assign an undefined direction, to pin down that the message is written without an exception.

@@ -223,8 +223,9 @@
             arrowDirection = (ArrowDirection)(a.GetInt(Resource.Styleable.BubbleLayout_arrowDirection, 0));
             arrowType = (ArrowType)a.GetInt(Resource.Styleable.BubbleLayout_arrowType, 0);
 
-            // With no attributes this ends in SetWestArrow(None, 0), which draws no arrow.
-            UpdateArrow();
+            // With no attributes this ends in SetWestArrow(None, 0), which draws no arrow. The
+            // attributes go along so that a warning can name the position in the layout file.
+            UpdateArrow(attrs);
         }
 
         /// <summary>
@@ -305,8 +306,12 @@
         }
 
         //set the arrow to the default position
-        private void UpdateArrow()
-        {
+        private void UpdateArrow(IAttributeSet attrs = null)
+        {
+            // An undefined type is only reported; it is still handed on to the edge below.
+            if (!System.Enum.IsDefined(typeof(ArrowType), arrowType))
+                WarnUndefinedArrowSetting("type", (int)arrowType, "expected None, Incoming or Outgoing", attrs);
+
             // Routes the stored type and offset to the edge for the current direction. Each
             // SetXxxArrow writes direction, type and offset back, so these fields stay in step.
             if (arrowDirection == ArrowDirection.Left)
@@ -317,6 +322,25 @@
                 SetEastArrow(arrowType, arrowOffset);
             else if (arrowDirection == ArrowDirection.Down)
                 SetSouthArrow(arrowType, arrowOffset);
+            else
+                WarnUndefinedArrowSetting("direction", (int)arrowDirection, "the arrow is not applied", attrs);
+        }
+
+        /// <summary>
+        /// Tag of the warnings this view writes to the device log.
+        /// </summary>
+        private const string LogTag = "BubbleLayout";
+
+        /// <summary>
+        /// Logs an arrow setting whose number matches no enum member. The attributes, when given,
+        /// supply the position in the layout file.
+        /// </summary>
+        private void WarnUndefinedArrowSetting(string setting, int value, string detail, IAttributeSet attrs)
+        {
+            var position = attrs != null ? attrs.PositionDescription : "no layout position";
+            Log.Warn(LogTag, string.Format(
+                "View 0x{0:x}: arrow {1} {2} is not defined, {3} ({4})",
+                Id, setting, value, detail, position));
         }
 
         #region setArrows
